When a save in the kart_tolid_getnumbm form does not go through, there is often nothing to work from afterwards. If the insert returns false, the item list has no rows or the Tag is unexpected, the form just stays open without a word. The refusals based on f_j and box never state the values involved. Please have the form leave a diagnostic record of what was entered, what was looked up for the item, which of these conditions stopped the save, how the insert ended, and any exception. Messages, focus handling, saved values and raised exceptions must stay as they are.

The saving logic in sabt has two branches chosen by Tag: one ends in run_sp.kart_tolid_ins, the other in run_sp.kart_tolid_ins_m. In both, the call sits in an if, and only a true result refreshes the parent and closes the form. A false result has no counterpart, so the user presses the button and nothing visible happens here. Whether run_sp shows something of its own still has to be checked, but this form certainly keeps no trace of the failure.

There are other quiet exits. When the list in the Tag 1 branch has no rows, the whole body is passed over. The same holds for Tag 2, and a Tag that is neither 1 nor 2 falls out of the bottom of the method. The length check on tb_numbkala is a bare return. From outside all of these look the same as a failed insert, although the remedies are quite different.

The refusals that do speak leave out the interesting part. One message is shown when f_j is false and numb is not a whole multiple of box, another when box is not 1 and numb has a fraction. Neither text contains box or numb, and both depend on values read by mainclass.DLookup at that moment. Someone looking at it later would have to repeat the lookup and hope the item has not changed since.

I want a record that can be read from top to bottom for one press of the button: the raw input, the item data, the reason for stopping or the insert arguments, and the result. System.Diagnostics.Trace is enough for that. It is part of the platform, needs no new reference, and leaves the destination to whatever listeners the application configures. I see no logger of the program's own in the lines I touch, so I do not presume one. The calls only compile in when the TRACE symbol is defined, which is probably the case but should be confirmed for the release build.

More message boxes would be the obvious alternative, since the method already uses them. I decide against that, because it changes what the user sees, and a box is gone as soon as it is dismissed. Putting box and numb into the existing texts has the same drawback and still does nothing for the silent exits. The texts therefore stay exactly as they are, and the record is written beside them.

One small method does the writing, with a fixed prefix and invariant formatting, so numbers look the same on every machine. That matters here because the form is in Persian and the regional settings may well use other separators. A second method records the raw field contents, and a third the looked-up item data, because both branches need that same line. Entered texts are passed as format arguments, so a brace typed into a field cannot upset the formatting.

The item line goes directly after the two lookups, before any arithmetic. The next check divides numb by box, so if the lookup gives 0 and f_j is false, the decimal division throws DivideByZeroException. With the line written first, box=0 is already on record when the exception appears. Written after the checks, it would be missing in just the case where it is most useful.

Take a concrete refusal: numb is 30, f_j is false and box is 12. The division gives 2.5 and Math.Floor gives 2, so today the message appears, focus returns to tb_numbkala and the method returns, with no figure kept anywhere. Under the new lines the same three things happen, but before the message there is an item line with f_j=False, box=12, numb=30, followed by "refused: f_j is False and numb 30 is not a multiple of box 12".

Now let numb be 24 with the same item. The quotient is exactly 2, both item checks pass, and suppose the price is accepted and kart_tolid_ins returns false. At present the form stays open and that is all there is to see. In future the record shows the arguments taken from the form and then "kart_tolid_ins: returned false, form stays open". If the call returns true, the saved line is written before the refresh and the close, so a failure in fill_prcdg_free can be told apart from a failed insert.

The length check on the count deserves care. It passes tb_numbkala.ToString(), not the Text property, so for an entry of 24 the checked string is "System.Windows.Forms.TextBox, Text: 24". That looks like an oversight, but correcting it could change which numbers are accepted, and that is a separate decision. I record the string that was really checked, so a refusal there shows its cause. Likewise, the Tag 1 insert receives no value from tb_price even though the price is checked. The raw input line makes that visible, and I leave the call alone.

For exceptions I wrap the sabt call in button1_Click, record the exception and use a bare throw. Whatever handles the error now still receives the same exception object. Swallowing it, or showing a message in its place, would alter behaviour that other parts may rest on. That handler reads no controls, because the form may already be closing when something fails late.

The request line in button1_Click also covers stops that get no line of their own, such as a price that is not numeric after the item lookup. The user has a message for that, and the raw price is in the request line. A closing line follows when sabt returns normally. A request line, perhaps an item line, and then the closing line without a refusal or an insert therefore points to a plain field check.

The load handler gets a line too, with Tag, nf, the number of rows and the name shown. If the list is empty at that point, the name is not filled in, and the later save has nothing to work on. Seeing rows=0 at load explains the later refusal without any guessing. The parent, kart_tolid, creates the form with itself as the argument and disposes of it later; the constructor is unaffected, so that usage carries on unchanged.

A check of this should attach a listener and go through both Tag values. The points to pin down are the item line before the division, one refusal line for each of the covered conditions, the false result of each insert, and the empty list. An exception should be recorded once and still reach the caller. Equally important is that the messages, the focus moves and the arguments given to both insert calls are the same as before.

@@ -35,6 +35,43 @@
                 tb_price.Focus();
             }
 
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners.
+        /// Must not touch the controls, it is also used while the form is closing.
+        /// </summary>
+        private void trace_sabt(string format, params object[] args)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("kart_tolid_getnumbm: " + text);
+        }
+        /// <summary>
+        /// Records the contents of the form exactly as they were entered.
+        /// </summary>
+        private void trace_inputs(string step)
+        {
+            trace_sabt(
+                "{0}: Tag={1}, nf={2}, nam='{3}', numb='{4}', per='{5}', price='{6}'",
+                step,
+                this.Tag,
+                nf,
+                tb_namkala.Text,
+                tb_numbkala.Text,
+                tb_per.Text,
+                tb_price.Text);
+            trace_sabt(
+                "{0}: cb_box1={1}, rb_auto={2}, rb_add={3}",
+                step,
+                cb_box1.Checked,
+                rb_auto.Checked,
+                rb_add.Checked);
+        }
+        /// <summary>
+        /// Records the looked up data of the item the count is checked against.
+        /// </summary>
+        private void trace_item(long id, string unit, bool f_j, int box, decimal numb)
+        {
+            trace_sabt("item: id={0}, unit='{1}', f_j={2}, box={3}, numb={4}", id, unit, f_j, box, numb);
         }
         void sabt()
         {
@@ -72,10 +109,13 @@
                             {
                                 bool f_j = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + id));
                                 int box = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + id));
+                                // before the division below, so that box is known even if it fails
+                                trace_item(id, unit, f_j, box, numb);
                                 if (f_j == false)
                                 {
                                     if (Math.Floor(numb / (decimal)box) != numb / (decimal)box)
                                     {
+                                        trace_sabt("refused: f_j is False and numb {0} is not a multiple of box {1}", numb, box);
                                         System.Windows.Forms.MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
                                         tb_numbkala.Focus();
                                         return;
@@ -85,11 +125,16 @@
                                 if (box != 1)
                                     if (numb != Math.Floor(numb))
                                     {
+                                        trace_sabt("refused: numb {0} has a fraction and box is {1}", numb, box);
                                         System.Windows.Forms.MessageBox.Show("این کالا نمی تواند تعداد اعشاری داشته باشد چون تعداد در واحد آن یک نیست");
                                         tb_numbkala.Focus();
                                         return;
                                     }
-                                if (main.chk_len_adad(tb_numbkala.ToString(), 1) == false) return;
+                                if (main.chk_len_adad(tb_numbkala.ToString(), 1) == false)
+                                {
+                                    trace_sabt("refused: chk_len_adad did not accept numb, checked '{0}'", tb_numbkala.ToString());
+                                    return;
+                                }
                                 if (!mainclass.IsNumeric(tb_price.Text.Replace(",", ""), "", 0, 1))
                                 {
                                     System.Windows.Forms.MessageBox.Show("لطفا قیمت ثابت را اصلاح کنید");
@@ -99,6 +144,7 @@
                                 }
                                 else if (main.chk_len_adad(tb_price.Text.Replace(",", ""), 0) == false)
                                 {
+                                    trace_sabt("refused: chk_len_adad did not accept price '{0}'", tb_price.Text);
                                     tb_price.Focus();
                                     tb_price.SelectAll();
 
@@ -107,15 +153,27 @@
                                 {
                                     int id1 = Convert.ToInt32(frm_free_tolid.dg_kart_tolid.GetValue("id").ToString());
 
+                                    trace_sabt(
+                                        "kart_tolid_ins: nam='{0}', id={1}, numb={2}, unit='{3}', per={4}, nf={5}, id1={6}",
+                                        tb_namkala.Text, id, numb, unit, per, nf, id1);
                                     if (run_sp.kart_tolid_ins(tb_namkala.Text, id, numb, unit, 2, per, nf, "0", "0", "0", "0", "", id1, ""))
                                     {
+                                        trace_sabt("kart_tolid_ins: saved");
                                         frm_free_tolid.fill_prcdg_free();
                                         this.Close();
                                     }
+                                    else
+                                    {
+                                        trace_sabt("kart_tolid_ins: returned false, form stays open");
+                                    }
                                 }
                             }
                         }
                     }
+                }
+                else
+                {
+                    trace_sabt("refused: Tag is 1 and dg_list_prc_kart has no rows");
                 }
             }
             else
@@ -183,10 +241,13 @@
 
                         bool f_j = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + id));
                         int box = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + id));
+                        // before the division below, so that box is known even if it fails
+                        trace_item(id, unit, f_j, box, numb);
                         if (f_j == false)
                         {
                             if (Math.Floor(numb / (decimal)box) != numb / (decimal)box)
                             {
+                                trace_sabt("refused: f_j is False and numb {0} is not a multiple of box {1}", numb, box);
                                 System.Windows.Forms.MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
                                 tb_numbkala.Focus();
                                 return;
@@ -196,11 +257,16 @@
                         if (box != 1)
                             if (numb != Math.Floor(numb))
                             {
+                                trace_sabt("refused: numb {0} has a fraction and box is {1}", numb, box);
                                 System.Windows.Forms.MessageBox.Show("این کالا نمی تواند تعداد اعشاری داشته باشد چون تعداد در واحد آن یک نیست");
                                 tb_numbkala.Focus();
                                 return;
                             }
-                        if (main.chk_len_adad(tb_numbkala.ToString(), 1) == false) return;
+                        if (main.chk_len_adad(tb_numbkala.ToString(), 1) == false)
+                        {
+                            trace_sabt("refused: chk_len_adad did not accept numb, checked '{0}'", tb_numbkala.ToString());
+                            return;
+                        }
                         if (!mainclass.IsNumeric(tb_price.Text.Replace(",", ""), "", 0, 1))
                         {
                             System.Windows.Forms.MessageBox.Show("لطفا قیمت ثابت را اصلاح کنید");
@@ -211,6 +277,7 @@
                         }
                         else if (main.chk_len_adad(tb_price.Text.Replace(",", ""), 0) == false)
                         {
+                            trace_sabt("refused: chk_len_adad did not accept price '{0}'", tb_price.Text);
                             tb_price.Focus();
                             tb_price.SelectAll();
                             return;
@@ -219,13 +286,32 @@
                         {
                             int id1 = Convert.ToInt32(frm_free_tolid.dg_kart_tolid.GetValue("id").ToString());
 
+                            trace_sabt(
+                                "kart_tolid_ins_m: nam='{0}', id={1}, numb={2}, unit='{3}', per={4}, price={5}, nf={6}, id1={7}",
+                                tb_namkala.Text, id, numb, unit, per, price, nf, id1);
+                            trace_sabt(
+                                "kart_tolid_ins_m: cb_box1={0}, rb_auto={1}, rb_add={2}",
+                                cb_box1_, rb_auto_, rb_add_);
                             if (run_sp.kart_tolid_ins_m(tb_namkala.Text, id, numb, unit, 2, per, price, cb_box1_, rb_auto_, rb_add_, nf, id1))
                             {
+                                trace_sabt("kart_tolid_ins_m: saved");
                                 frm_free_tolid.fill_prcdg_free();
                                 this.Close();
                             }
+                            else
+                            {
+                                trace_sabt("kart_tolid_ins_m: returned false, form stays open");
+                            }
                         }
                     }
+                    else
+                    {
+                        trace_sabt("refused: Tag is 2 and dg_list_prc_kart has no rows");
+                    }
+                }
+                else
+                {
+                    trace_sabt("refused: Tag '{0}' is neither 1 nor 2", this.Tag);
                 }
 
         }
@@ -264,6 +350,12 @@
                         if (dg.RowCount > 0) tb_namkala.Text = dg.GetRow().Cells["nam"].Value.ToString();
                     }
                 nf = Convert.ToInt32(dg1.GetValue("idtot").ToString());
+                trace_sabt(
+                    "loaded: Tag={0}, nf={1}, rows={2}, nam='{3}'",
+                    this.Tag,
+                    nf,
+                    dg.RowCount,
+                    tb_namkala.Text);
 
             }
             myclass.s.frm_load(this);
@@ -353,7 +445,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            sabt();
+            trace_inputs("save requested");
+            try
+            {
+                sabt();
+                trace_sabt("save request finished");
+            }
+            catch (Exception ex)
+            {
+                // only recorded here, the error goes on as before
+                trace_sabt("save request stopped by an error: {0}", ex);
+                throw;
+            }
         }
 
         private void tb_price_Leave(object sender, EventArgs e)
